While the data update runs, the progress window shows one fixed line for the whole run: "Aktualizují se data konfigurační databáze" or "Update dat aktualní firmy". With several versioned steps queued, especially on the company database, the user cannot tell whether anything is happening. Support cannot tell which step was running if the window seems stuck. The window should name each update step as it starts, so it shows the version the data is being moved to. It should also say when the final version record is being written. Which steps run, their order and their results must not change.

Today both update paths set `lblAktualniOperace` once, call `this.Refresh()` and sleep. After that the label never changes. Every versioned step then runs on the UI thread, which the steps block, so no repaint happens until the window closes. On a company database several versions behind, up to five steps run in a row under the same text. The user sees a frozen window, and if a step hangs there is no on-screen clue which one it was.

The reason is visible in how the steps are written. Each one is a single condition of the form `intAktualniVerzeDat < threshold && !ClassUpdateAplikace.Update...(...)`, with the flag cleared in the body. That form leaves no place to do anything just before a step starts and only when it actually runs. I need to announce a step only when its threshold is above the stored version. Otherwise the label would flash the names of steps that are skipped.

So I split each condition in two. The outer `if` keeps the version comparison exactly as it is. Inside it, the label is updated first, and then an inner `if` calls the update method and clears `vsechnyUpdateProvedeny` when it returns false. The order of evaluation is the same as before. The threshold is checked first, the update method is called only when the threshold is above the stored version, and a false result only clears the flag while later steps still run. Results, the order of steps and the value passed to `ZapisAktualniVerziDat...` stay as they are.

For the label update I add a small private helper that sets `lblAktualniOperace.Text` and calls `this.Refresh()`. The two opening messages already do this as two statements. The configuration path carries a comment explaining that the explicit refresh is needed because the thread is blocked. That explanation moves into the helper's summary, and both opening messages go through the helper with their texts unchanged. With this, the refresh rule lives in one place, and no step announcement can forget to repaint.

I considered keeping the one-line conditions and wrapping each call in a helper that takes the description and a delegate and returns the update's result. That keeps the `&&` form, but it puts a lambda inside every condition and hides the update call behind an indirection, which the rest of this file never uses. The explicit nested `if` reads the same way as the rest of the method and keeps each update call in plain sight.

I also considered showing "step X of Y". The total would need a second list of thresholds that has to be kept in step with the `if` conditions. The next versioned step someone adds could easily update one and forget the other. Naming the target version gives the useful information without that duplication.

I also ruled out `Application.DoEvents` instead of `Refresh`. It would let the window process input in the middle of an update and could re-enter code during a database change. `Refresh` repaints only this window, which is all I need.

The step texts use the same version numbers the comments use. Configuration steps read "Aktualizace konfigurační databáze na verzi 2020062401" and "… 2020121601". Company steps read "Aktualizace dat firmy na verzi …" with 2018102901, 2019043001, 2020062401, 2020121601 and 20210304. The last one follows the method name `Update_20210304`, not its threshold 2021030499, because the method name is the step's identity. The comment about that threshold moves into the outer `if`, where the comparison now stands. The configuration comment about each threshold being compared with the starting version also moves into the outer block. Its "reached only when … returned false" part no longer describes where it sits, so I drop it. The company comment about the flag being cleared stays in the inner block, where it is still accurate. Before each `ZapisAktualniVerziDat...` call the label changes to "Zapisuje se informace o verzi dat". That write happens after the last step, and a slow write would otherwise leave the last step's name on screen.

Take a configuration database stored at 2020062401. Today the label shows "Aktualizují se data konfigurační databáze" from start to close. After the change it shows that text during the initial sleep. The first step's comparison 2020062401 < 2020062401 is false, so nothing about that step appears. Then the label shows "Aktualizace konfigurační databáze na verzi 2020121601" while that step runs, and "Zapisuje se informace o verzi dat" before the write. After that comes the login window exactly as before.

Take a company database stored at 2019043001. Today it shows "Update dat aktualní firmy" throughout. After the change, the first two steps are skipped because 2019043001 is not below 2018102901 or 2019043001. The label then moves through 2020062401, 2020121601 and 20210304, followed by the version-write message. If `Update_2020121601` returns false, the label still moves on to 20210304, and `vsechnyUpdateProvedeny` is still false when passed to `ZapisAktualniVerziDatDoDBFirmy`, as today.

The version-too-old branch and `Application.Exit` are untouched. Nothing is announced there because no step runs. A `TypUpdatuDB` value outside the two cases still does nothing. `frmMain` creates the form, sets `TypUpdatuDB` and calls `UpdateDletypu`. None of that changes, since the helper is private and no public member changes. The file's header comment says each newer step runs in ascending order. I extend it to say each step is named in the window while it runs, so it describes the new behaviour.

A test should pin down that the sequence of label texts for a given stored version lists exactly the steps whose threshold is above that version, in ascending order, followed by the version-write text. In particular, a stored version equal to a threshold must not announce that step. The update methods should be called in the same cases as before, and the flag written at the end should be false whenever any executed step returned false.

@@ -3,7 +3,8 @@
  * version. The caller sets TypUpdatuDB and then calls UpdateDletypu, which runs either the
  * configuration or the company database path. Each path reads the stored data version and stops
  * the application with a message and log entry if that version is below 2018.04.13.1. Otherwise it
- * runs, in ascending order, every versioned update step newer than the stored version. It then
+ * runs, in ascending order, every versioned update step newer than the stored version, naming each
+ * step in the window while it runs. It then
  * records the application version with a flag saying whether all steps succeeded, and closes the
  * window; the configuration path also opens the login window first.
  */
@@ -58,6 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given text in the operation label and repaints the window at once. The update
+        /// steps run on the UI thread and block it, so no paint messages are processed meanwhile;
+        /// without the explicit Refresh the label would keep its old text until the update ends.
+        /// </summary>
+        private void ZobrazProbihajiciKrok(string strPopisKroku)
+        {
+            lblAktualniOperace.Text = strPopisKroku;
+            this.Refresh();
+        }
+
         private void UpdateDatCfg()
         {
 
@@ -69,10 +81,7 @@
             string strVerzeAplikace = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
             // aktualizuji data
-            lblAktualniOperace.Text = "Aktualizují se data konfigurační databáze";
-            // Repaints the label now, because the sleep and the update calls that follow block the
-            // UI thread and no paint messages are processed meanwhile.
-            this.Refresh();
+            ZobrazProbihajiciKrok("Aktualizují se data konfigurační databáze");
             System.Threading.Thread.Sleep(1000);
 
             // aktualni verze dat v cfg DB (odpovida verzi aplikace)
@@ -108,21 +117,29 @@
             }
 
             // update konfiguracni DB na verzi 2020062401
-            if (intAktualniVerzeDat < 2020062401 && !ClassUpdateAplikace.UpdateCfg_2020062401(startAppState, strVerzeAplikace))
-            {
-                // Reached only when the stored version is below 2020062401 and the step returned
-                // false. Each threshold is compared with the version read at the start, so a
-                // stored 2020062401 skips this step and runs only the 2020121601 step.
-                vsechnyUpdateProvedeny = false;
+            if (intAktualniVerzeDat < 2020062401)
+            {
+                // Each threshold is compared with the version read at the start, so a stored
+                // 2020062401 skips this step and runs only the 2020121601 step.
+                ZobrazProbihajiciKrok("Aktualizace konfigurační databáze na verzi 2020062401");
+                if (!ClassUpdateAplikace.UpdateCfg_2020062401(startAppState, strVerzeAplikace))
+                {
+                    vsechnyUpdateProvedeny = false;
+                }
             }
 
             // update konfiguracni DB na verzi 2020121601
-            if (intAktualniVerzeDat < 2020121601 && !ClassUpdateAplikace.UpdateCfg_2020121601(startAppState, strVerzeAplikace))
-            {
-                vsechnyUpdateProvedeny = false;
+            if (intAktualniVerzeDat < 2020121601)
+            {
+                ZobrazProbihajiciKrok("Aktualizace konfigurační databáze na verzi 2020121601");
+                if (!ClassUpdateAplikace.UpdateCfg_2020121601(startAppState, strVerzeAplikace))
+                {
+                    vsechnyUpdateProvedeny = false;
+                }
             }
 
             // zápis informace o inalovane verzi DAT (verze aplikace) do konfiguracni DB
+            ZobrazProbihajiciKrok("Zapisuje se informace o verzi dat");
             ClassUpdateAplikace.ZapisAktualniVerziDatDoCfgDB(strVerzeAplikace, vsechnyUpdateProvedeny);
 
             // zahajuji nove prihlaseni
@@ -145,8 +162,7 @@
             string strVerzeAplikace = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
             // aktualizuji data
-            lblAktualniOperace.Text = "Update dat aktualní firmy";
-            this.Refresh();
+            ZobrazProbihajiciKrok("Update dat aktualní firmy");
             System.Threading.Thread.Sleep(2000);
 
             // aktualni verze dat v db
@@ -181,40 +197,61 @@
             }
 
             // update firemni DB na verzi 2018102901
-            if (intAktualniVerzeDat < 2018102901 && !ClassUpdateAplikace.Update_2018102901(startAppState, strVerzeAplikace))
-            {
-                // Set when a step whose version is newer than the stored one returns false; the
-                // steps after it still run, each checked against the starting version.
-                vsechnyUpdateProvedeny = false;
+            if (intAktualniVerzeDat < 2018102901)
+            {
+                ZobrazProbihajiciKrok("Aktualizace dat firmy na verzi 2018102901");
+                if (!ClassUpdateAplikace.Update_2018102901(startAppState, strVerzeAplikace))
+                {
+                    // Set when a step whose version is newer than the stored one returns false; the
+                    // steps after it still run, each checked against the starting version.
+                    vsechnyUpdateProvedeny = false;
+                }
             }
 
             // update firemni DB na verzi 2019043001
-            if (intAktualniVerzeDat < 2019043001 && !ClassUpdateAplikace.Update_2019043001(startAppState, strVerzeAplikace))
-            {
-                vsechnyUpdateProvedeny = false;
+            if (intAktualniVerzeDat < 2019043001)
+            {
+                ZobrazProbihajiciKrok("Aktualizace dat firmy na verzi 2019043001");
+                if (!ClassUpdateAplikace.Update_2019043001(startAppState, strVerzeAplikace))
+                {
+                    vsechnyUpdateProvedeny = false;
+                }
             }
 
             // update firemni DB na verzi 2020062401
-            if (intAktualniVerzeDat < 2020062401 && !ClassUpdateAplikace.Update_2020062401(startAppState, strVerzeAplikace))
-            {
-                vsechnyUpdateProvedeny = false;
+            if (intAktualniVerzeDat < 2020062401)
+            {
+                ZobrazProbihajiciKrok("Aktualizace dat firmy na verzi 2020062401");
+                if (!ClassUpdateAplikace.Update_2020062401(startAppState, strVerzeAplikace))
+                {
+                    vsechnyUpdateProvedeny = false;
+                }
             }
 
             // update firemni DB na verzi 2020121601
-            if (intAktualniVerzeDat < 2020121601 && !ClassUpdateAplikace.Update_2020121601(startAppState, strVerzeAplikace))
-            {
-                vsechnyUpdateProvedeny = false;
+            if (intAktualniVerzeDat < 2020121601)
+            {
+                ZobrazProbihajiciKrok("Aktualizace dat firmy na verzi 2020121601");
+                if (!ClassUpdateAplikace.Update_2020121601(startAppState, strVerzeAplikace))
+                {
+                    vsechnyUpdateProvedeny = false;
+                }
             }
 
             // update firemni DB na verzi 20210304
-            if (intAktualniVerzeDat < 2021030499 && !ClassUpdateAplikace.Update_20210304(startAppState, strVerzeAplikace))
+            if (intAktualniVerzeDat < 2021030499)
             {
                 // The threshold for this step is 2021030499 rather than the 20210304 in the
                 // method's name, so any stored version below 2021030499 runs Update_20210304.
-                vsechnyUpdateProvedeny = false;
+                ZobrazProbihajiciKrok("Aktualizace dat firmy na verzi 20210304");
+                if (!ClassUpdateAplikace.Update_20210304(startAppState, strVerzeAplikace))
+                {
+                    vsechnyUpdateProvedeny = false;
+                }
             }
 
             // zápis informace o inalovane verzi aplikace do firemni DB
+            ZobrazProbihajiciKrok("Zapisuje se informace o verzi dat");
             ClassUpdateAplikace.ZapisAktualniVerziDatDoDBFirmy(strVerzeAplikace, vsechnyUpdateProvedeny);
 
             // zpatky do menu
